When a download link is signed, every parameter already in its query string is rewritten, not just the signing parameters. The whole query is decoded and encoded again, so a link like `?name=my%20file&v=1` comes back with `name=my+file`. Links whose other parameters must reach the server exactly as issued can then stop working.

Signing should leave the existing query text exactly as written and only add the signing parameters. An existing parameter with the same name as a signing parameter should still be replaced, as it is today.

Both signers build the signed link the same way. They wrap the parsed `Uri` in a `UriBuilder` and run the builder's query through `HttpUtility.ParseQueryString`. They set their parameters by name on the resulting collection and assign `queryParams.ToString()` back to `uriBuilder.Query`. `AddHMACAuth` sets `auth`, `timestamp` and `signature`, and `Get123PanAuthUrl` sets `auth_key`.

The trouble is the round trip through the collection. `ParseQueryString` URL-decodes every value it reads. The collection's `ToString` then URL-encodes every value again with the form-style encoder. That encoder does not give back the text it started from.

Take `https://dl.files.example/a/b.zip?name=my%20file&v=1`. The parse stores `name` as `my file`. Serialising writes `name=my+file&v=1&auth=...&timestamp=...&signature=...`, so `%20` has silently become `+`. A server or CDN that reads `+` literally in a query, or that checks its own signature over those other parameters, now sees a different link. The same happens for any value whose encoded form is not exactly what the form encoder would produce.

The signers never need to understand the other parameters. They only need to append their own and drop an older copy of their own. So the fix is to keep the raw query text and work on its `&`-separated pieces as plain strings.

I will add a small private helper for this. It takes the raw query (with or without the leading `?`), splits it on `&`, and keeps every non-empty piece unchanged unless the piece's key matches one of the names being set. It then appends each new pair as `name=` followed by `HttpUtility.UrlEncode(value)`.

Using the same `UrlEncode` for the new values means the appended parameters are encoded exactly as `ToString` encoded them before. Nothing a server reads from `auth`, `timestamp`, `signature` or `auth_key` changes. For `auth_key` built from timestamp T, rand 42 and uid U, the appended text is still `auth_key=T-42-U-<32 hex>`.

Matching keys needs care so the replace-by-name behaviour stays the same. The collection from `ParseQueryString` compares keys without regard to case. That is why today `AUTH=x` in the link is overwritten by `queryParams["auth"]`, and why the "already signed" checks see it. The helper therefore decodes the part before the first `=` and compares it to each name with `StringComparison.OrdinalIgnoreCase`.

A piece with no `=` at all gets a null key in `ParseQueryString` and is written back as just its text. It can never be matched by name. The key helper returns null in that case, so such pieces are always kept, as before. For the same reason `GetQueryKey` returns `string?`.

I keep the detection code at the top of both signers as it is. It still uses `ParseQueryString`, which is fine because it only reads values and never writes the query back. Its case-insensitive lookup agrees with the new key matching. A URL that carries all three HMAC parameters, or an `auth_key`, is still returned untouched.

The new query text goes into `uriBuilder.Query` exactly as before, so the scheme, host, port, path and fragment handling does not change. The source is now `uri.Query`, which for a parsed `Uri` holds the already escaped query with its leading `?`. The helper strips that `?` if present, and the builder adds it back when the query is assigned.

There are two small visible differences, both in edge cases. First, empty pieces are dropped, so `?a=1&` becomes `a=1&auth=...` rather than producing `&&`. Second, when a link already carries only some of the HMAC parameters, say `?auth=old&v=1`, the old `auth` is removed and the fresh one lands at the end: `v=1&auth=...&timestamp=...&signature=...`. Today the collection keeps it in its original slot. Parameter order has no meaning to the verification, which rebuilds its text from the path and the values. I accept this.

I rejected a few alternatives. Building the query with `Uri.EscapeDataString` would change how the new values are encoded, which is needless. Encoding the old values differently would still alter the user's text. Patching `ParseQueryString` results back to their original form is not possible once they are decoded.

The comment in `AddHMACAuth` about parsing the builder's query becomes false and is replaced. The file header gains a sentence saying the rest of the query is kept verbatim. The only caller passes a URL and takes the string back, so its signature and the null, empty and unparsable behaviours stay as they are.

Tests should pin down several cases:
- `?name=my%20file&v=1` keeps `name=my%20file&v=1` ahead of the signing parameters for both hosts.
- A link with `?AUTH=x&v=1` on the HMAC host ends with exactly one `auth` parameter and no `AUTH`.
- A bare flag like `?download` survives.
- A link with no query gets just the signing parameters.
- A link already carrying `auth_key` still comes back unchanged.

@@ -4,7 +4,8 @@
  * hosts, and null, empty or unparsable input, come back unchanged. Both signers read their secret
  * from UserStateManager settings on each call and leave a URL alone if it already carries their
  * parameters. They return the original URL on any exception. Signatures depend on the current UTC
- * Unix time, so two calls for the same URL can give different results.
+ * Unix time, so two calls for the same URL can give different results. When a signer adds its
+ * parameters, the rest of the query string is kept exactly as written.
  */
 using System;
 using System.Linq;
@@ -102,14 +103,14 @@
                 
                 // 添加认证参数
                 var uriBuilder = new UriBuilder(uri);
-                // Parsing the builder's query keeps any parameters already present; assigning by
-                // name replaces an existing value instead of adding a second one.
-                var queryParams = HttpUtility.ParseQueryString(uriBuilder.Query);
-                queryParams["auth"] = auth;
-                queryParams["timestamp"] = timestamp.ToString();
-                queryParams["signature"] = signature;
-                
-                uriBuilder.Query = queryParams.ToString();
+                // Parameters already in the URL are kept exactly as written; only an existing
+                // auth, timestamp or signature parameter (matched by name, ignoring case) is
+                // dropped, and the new values are appended at the end.
+                uriBuilder.Query = AppendQueryParameters(
+                    uri.Query,
+                    ("auth", auth),
+                    ("timestamp", timestamp.ToString()),
+                    ("signature", signature));
                 return uriBuilder.ToString();
             }
             catch (Exception)
@@ -152,9 +153,8 @@
                 
                 // 添加认证参数
                 var uriBuilder = new UriBuilder(uri);
-                var queryParams = HttpUtility.ParseQueryString(uriBuilder.Query);
-                queryParams["auth_key"] = authKey;
-                uriBuilder.Query = queryParams.ToString();
+                // Keep the rest of the query exactly as written and replace only auth_key.
+                uriBuilder.Query = AppendQueryParameters(uri.Query, ("auth_key", authKey));
                 
                 return uriBuilder.ToString();
             }
@@ -162,6 +162,30 @@
             {
                 return url;
             }
+        }
+        
+        /// <summary>
+        /// 在保留原有查询字符串原样的前提下追加认证参数
+        /// </summary>
+        private static string AppendQueryParameters(string existingQuery, params (string Name, string Value)[] parameters)
+        {
+            // Existing pieces are copied verbatim instead of being decoded and encoded again,
+            // so escapes such as %20 are not turned into +. A piece whose key matches one of the
+            // new names (ignoring case, like ParseQueryString) is dropped so the value is replaced.
+            var rawQuery = existingQuery.StartsWith("?") ? existingQuery.Substring(1) : existingQuery;
+            var pieces = rawQuery
+                .Split('&')
+                .Where(piece => piece.Length > 0 &&
+                    !parameters.Any(p => string.Equals(GetQueryKey(piece), p.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            
+            foreach (var (name, value) in parameters)
+            {
+                // Same encoder as the collection used before, so the new values read the same.
+                pieces.Add($"{name}={HttpUtility.UrlEncode(value)}");
+            }
+            
+            return string.Join("&", pieces);
         }
         
         /// <summary>
@@ -194,5 +218,18 @@
                 return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
             }
         }
+        
+        /// <summary>
+        /// 取得查询片段的参数名（无等号的片段没有参数名）
+        /// </summary>
+        private static string? GetQueryKey(string piece)
+        {
+            // ParseQueryString gives a piece without '=' a null key, so it never matches a name.
+            var separator = piece.IndexOf('=');
+            if (separator < 0)
+                return null;
+            
+            return HttpUtility.UrlDecode(piece.Substring(0, separator));
+        }
     }
 }
